The test constraint element repeats itself in ways that make it risky to adjust. All four property setters spell out the same store-and-refresh steps. The drawing code builds a copy of a rectangle it already holds, works out "this fraction along that range" separately each time, and writes out four nearly identical blocks for the padding markers, each with its own bar width. Please make each of these rules live in one place, so that a tweak to the markers or to the refresh cannot be applied to only some sides or properties. What is drawn, and when a refresh happens, must stay as it is.

This element exists to check by eye that the plot layout's coordinate handling is right, so its own drawing code has to be easy to trust. At present it is not. The arithmetic is correct, but it is written out several times, and a reader has to compare the copies by hand to be sure that they agree. The aim is to state each rule once without moving a single rectangle on the canvas.

The smallest repetition is in the setters. PropRect, ConstrThickness, Color and ConProp each assign their backing field and then call ValueSet, which invalidates the composition layout. The second step is easy to forget when a property is added, and the only symptom would be a stale drawing. A small generic helper that takes the field by reference, stores the value and then calls ValueSet makes those two steps inseparable.

I keep ValueSet itself, public and with the same body, because other code may call it directly to force a refresh. The helper calls it after the store, so the order in which things happen is the same as today. Its summary currently says that every setter calls it, which would only be true indirectly, so I reword that sentence to name the route.

It is tempting to skip the invalidation when the new value equals the old one, since there would be a single spot to do so. I deliberately leave that out. Today, assigning an equal value still invalidates, and someone may rely on that to trigger a redraw. Adding a comparison would be a change in behaviour hidden inside a tidy-up, so the helper invalidates unconditionally.

In the drawing code, the position of the rectangle is computed as the minimum of the screen range plus a fraction times its duration, once for X and once for Y. The markers then use the same formula, with rScr as the range and conProp as the fraction, and they do it four times. Top and Bottom share one X expression, Left and Right share one Y expression. That makes six copies of one idea.

I give that formula a name, AtFraction, taking the minimum, the length and the fraction as doubles. Passing three numbers rather than a range object keeps it independent of the range type, and the operands keep their order, so the arithmetic is the same. The local called p goes away along with y, because both are consumed immediately by Range2D.FromRect. The worked example in the comment mentions p, so I reword it to speak of the left edge.

Next is the outline. The code takes rScr, pulls out its two minimum values and two durations, and feeds them straight back into Range2D.FromRect to get the rectangle it passes to the canvas. Nothing is shifted or scaled on the way. Passing rScr directly says what is meant. This rests on FromRect being a plain origin-and-size constructor, which its use here strongly suggests but which is worth a quick check, as is that the canvas does not modify the rectangle it is given.

The four marker blocks differ only in their four geometry numbers. The brush, the null third argument and the call are the same in each, and the width 2.0 is typed four times. I put the call into a local function, AddBar, which takes x, y, width and height, and I hold the width in a local constant, barThickness. Each side then reads as one condition and one line of geometry, so the differences between the sides are all that remains to look at.

I choose a local function over a private method because it can use drawBrush directly. A method would either need the brush as another parameter on every call or have to ask the canvas for the brush again per marker, and the current code asks once per render. The local function keeps that single request. It needs C# 7 or later, which the project probably already has; that should be confirmed when it is built.

I also consider moving the positive-thickness check into AddBar. For Top and Bottom the thickness is the height and for Left and Right it is the width, so the function would need an extra argument or would have to test both dimensions. The four explicit comparisons against 0.0 are short and state the rule plainly, so I leave them at the call sites, where a zero or negative thickness still draws nothing for that side.

Take a screen rectangle with X from 100 to 500 and Y from 50 to 250, and a propRect with X from 0.25 to 0.5 and Y from 0.25 to 0.75. Today p is 100 + 0.25*400 = 200 and y is 50 + 0.25*200 = 100, with a width and height of 100 each. AtFraction gives the same 200 and 100. With conProp at 0.5, Top at 10, Bottom at 20, Left at 0 and Right at 5, the current blocks draw bars at (250, 90) sized 2 by 10, at (250, 200) sized 2 by 20, and at (300, 150) sized 5 by 2, and nothing on the left. The new lines compute barX as 250 and barY as 150 once and pass on exactly those numbers.

Now set conProp to 0 and leave only Left positive, at 8. The current Left block starts at 200 - 8 = 192, at Y = 100 + 0*100 = 100, sized 8 by 2. The new call passes 192, barY = 100, 8 and barThickness, which is the same bar. The one difference in evaluation is that barX and barY are now worked out even when no side has a positive thickness; that is plain arithmetic, and the results are simply unused.

The order of drawing matters where shapes overlap, so I keep it: the outline first, then Top, Bottom, Left and Right. All of this stays after the canvas is cleared and the brush is obtained. Construction is untouched as well, so code that builds the element from a view and a DrawCanvas carries on as before, and the property names and types do not move.

A test worth having records the rectangles handed to the canvas for the first example above and pins their order, coordinates and brush arguments: the outline with the brush in the third position, the bars with it in the second. It should also include a zero and a negative thickness, which draw no bar. For the setters, assigning each of the four properties, including assigning an equal value, should lead to one layout invalidation per assignment.

@@ -27,12 +27,22 @@
         internal double conProp = 0.0;
 
         /// <summary>
-        /// Every property setter calls this, so any change makes the constraints and the drawing be
-        /// recomputed on the next layout.
+        /// Every property setter gets here through SetAndInvalidate, so any change makes the
+        /// constraints and the drawing be recomputed on the next layout.
         /// </summary>
         public void ValueSet()
         {
             InvalidatePlotCompositionLayout();
+        }
+
+        /// <summary>
+        /// Stores a property value and then requests the new layout. The layout is requested even
+        /// if the value is equal to the previous one.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T target, T value)
+        {
+            target = value;
+            ValueSet();
         }
 
         public Range2D PropRect
@@ -40,8 +50,7 @@
             get { return propRect; }
             set
             {
-                propRect = value;
-                ValueSet();
+                SetAndInvalidate(ref propRect, value);
             }
         }
 
@@ -51,8 +60,7 @@
             get { return constrThickness; }
             set
             {
-                constrThickness = value;
-                ValueSet();
+                SetAndInvalidate(ref constrThickness, value);
             }
         }
 
@@ -61,8 +69,7 @@
             get { return color; }
             set
             {
-                color = value;
-                ValueSet();
+                SetAndInvalidate(ref color, value);
             }
         }
 
@@ -71,8 +78,7 @@
             get { return conProp; }
             set
             {
-                conProp = value;
-                ValueSet();
+                SetAndInvalidate(ref conProp, value);
             }
         }
 
@@ -125,15 +131,12 @@
                 var spr = pl.plotCentralScreenRect;
 
                 // The rectangle propRect is compounded of relative values for the plot rectangle.
-                var p = spr.RangeX.minValue + propRect.RangeX.minValue * spr.RangeX.Duration;
                 // Relative values are scaled to the screen rect. For example, with screen X
-                // 100..500 (duration 400) and propRect X 0.25..0.5, p = 100 + 0.25*400 = 200 and
-                // the width is 0.25*400 = 100.
-                var y = spr.RangeY.minValue + propRect.RangeY.minValue * spr.RangeY.Duration;
-
+                // 100..500 (duration 400) and propRect X 0.25..0.5, the left edge is
+                // 100 + 0.25*400 = 200 and the width is 0.25*400 = 100.
                 var rScr = Range2D.FromRect(
-                               p,
-                               y,
+                               AtFraction(spr.RangeX.minValue, spr.RangeX.Duration, propRect.RangeX.minValue),
+                               AtFraction(spr.RangeY.minValue, spr.RangeY.Duration, propRect.RangeY.minValue),
                                propRect.RangeX.Duration * spr.RangeX.Duration,
                                propRect.RangeY.Duration * spr.RangeY.Duration
                            );
@@ -144,81 +147,47 @@
                 var drawBrush = drawCanvas.GetSolidBrush(color);
 
                 // Rectangle
-                drawCanvas.AddRectangle(
-                    Range2D.FromRect(
-                        rScr.RangeX.minValue,
-                        rScr.RangeY.minValue,
-                        rScr.RangeX.Duration,
-                        rScr.RangeY.Duration
-                    ),
-                    null,
-                    drawBrush
-                );
+                drawCanvas.AddRectangle(rScr, null, drawBrush);
 
                 // Constraints
 
                 var mpl = constrThickness;
 
                 // Each marker is a 2-px bar whose length equals its padding, drawn outside the
-                // matching border. Top and bottom bars sit at the conProp fraction of the width;
-                // for example, 0.5 of a 100-px width puts them 50 px from the left edge.
-                if (mpl.Top > 0.0)
+                // matching border.
+                const double barThickness = 2.0;
+
+                void AddBar(double x, double y, double width, double height)
                 {
-                    drawCanvas.AddRectangle(
-                        Range2D.FromRect(
-                            rScr.RangeX.minValue + conProp * rScr.RangeX.Duration,
-                            rScr.RangeY.minValue - mpl.Top,
-                            2.0,
-                            mpl.Top
-                        ),
-                        drawBrush,
-                        null
-                    );
+                    drawCanvas.AddRectangle(Range2D.FromRect(x, y, width, height), drawBrush, null);
                 }
 
+                // Top and bottom bars sit at the conProp fraction of the width; for example, 0.5 of
+                // a 100-px width puts them 50 px from the left edge.
+                var barX = AtFraction(rScr.RangeX.minValue, rScr.RangeX.Duration, conProp);
+
+                if (mpl.Top > 0.0)
+                    AddBar(barX, rScr.RangeY.minValue - mpl.Top, barThickness, mpl.Top);
                 if (mpl.Bottom > 0.0)
-                {
-                    drawCanvas.AddRectangle(
-                        Range2D.FromRect(
-                            rScr.RangeX.minValue + conProp * rScr.RangeX.Duration,
-                            rScr.RangeY.maxValue,
-                            2.0,
-                            mpl.Bottom
-                        ),
-                        drawBrush,
-                        null
-                    );
-                }
+                    AddBar(barX, rScr.RangeY.maxValue, barThickness, mpl.Bottom);
 
                 // Left and right bars sit at the conProp fraction of the rectangle's height.
+                var barY = AtFraction(rScr.RangeY.minValue, rScr.RangeY.Duration, conProp);
+
                 if (mpl.Left > 0.0)
-                {
-                    drawCanvas.AddRectangle(
-                        Range2D.FromRect(
-                            rScr.RangeX.minValue - mpl.Left,
-                            rScr.RangeY.minValue + conProp * rScr.RangeY.Duration,
-                            mpl.Left,
-                            2.0
-                        ),
-                        drawBrush,
-                        null
-                    );
-                }
+                    AddBar(rScr.RangeX.minValue - mpl.Left, barY, mpl.Left, barThickness);
+                if (mpl.Right > 0.0)
+                    AddBar(rScr.RangeX.maxValue, barY, mpl.Right, barThickness);
+            }
+        }
 
-                if (mpl.Right > 0.0)
-                {
-                    drawCanvas.AddRectangle(
-                        Range2D.FromRect(
-                            rScr.RangeX.maxValue,
-                            rScr.RangeY.minValue + conProp * rScr.RangeY.Duration,
-                            mpl.Right,
-                            2.0
-                        ),
-                        drawBrush,
-                        null
-                    );
-                }
-            }
+        /// <summary>
+        /// Returns the coordinate lying at the given fraction of a range that starts at min and is
+        /// length long. 0 gives the start of the range and 1 gives its end.
+        /// </summary>
+        private static double AtFraction(double min, double length, double fraction)
+        {
+            return min + fraction * length;
         }
     }
 }
